The icon dialog always opens with nothing selected, even when the memo or group already has one of the standard icons. The user cannot see which icon is in use now. Pressing Enter right away does nothing, because OK stays disabled until a click.

Callers should be able to pass the current icon's index in the image list. When it is a listed standard icon, that item should be selected and scrolled into view, and OK should be enabled. For groups, either icon of the open/closed pair should select the pair. Existing three-argument calls must behave exactly as today.

`GetInstance` builds the form, calls `SetIcons` and returns. `SetIcons` fills `listViewIcon` with one item per standard icon (for groups, one per open/closed pair), and each item's `ImageIndex` is that icon's own index in the image list. Nothing ever sets a selection, so the dialog always opens blank. `buttonOK` starts disabled and is only enabled in `listViewIcon_SelectedIndexChanged`. So a user who opens the dialog to check or keep the current icon has to find it by eye, and cannot confirm with Enter straight away. The list already holds everything needed to mark the current icon, since item image indexes equal image list indexes. Only the caller's current index is missing.

The call sites in the main form pass three arguments: the image list, `isGroup` and a `Config`. I don't want to touch them or the tests now. I add a four-argument overload of `GetInstance` that takes `currentIconIndex`. The three-argument version forwards to it with -1. No item can have `ImageIndex` -1, because listing starts at `STANDARD_ICON_START_INDEX`. So -1 selects nothing, and today's callers get exactly what they get now. An optional parameter would also work, but an overload doesn't depend on the language version the project builds with.

The matching goes into a small private method, `SelectCurrentIcon`, called right after `SetIcons`. It walks the items and selects the first one whose `ImageIndex` equals the given index. Groups need one extra rule. `SetIcons` lists only the open icon of each pair, and `GetSelectedGroupIconIndex` describes the closed icon as the next index. A group whose stored index is the closed one should still light up its pair. So for groups an item also matches when `ImageIndex + 1` equals the index. With -1 that would need `ImageIndex` -2, which can't happen, so the default stays safe.

The form's handle does not exist yet while `GetInstance` runs. I don't want to rely on `SelectedIndexChanged` firing when `Selected` is set before the list view is created. The method therefore sets `buttonOK.Enabled = true` itself when it finds a match. It also sets `Focused` on the item, so arrow keys start from the current icon. Scrolling the item into view needs a real window, so that happens in an `OnShown` override. It calls `EnsureVisible` on the first selected item, if there is one. With a long list of standard icons, the current one could otherwise sit below the visible part of the 160-pixel-high list.

Here are some examples with a memo image list of seven icons, all with ".ico" keys. Today the list shows items "1" to "5" for indexes 2 to 6, with nothing selected and OK disabled. With current index 4, item "3" is selected and focused, and OK is enabled. Pressing Enter returns 4 through `GetSelectedMemoIconIndex`. For a group list of seven images, items exist for indexes 2 and 4. A current index of 5, the closed icon of the second pair, selects the item with `ImageIndex` 4, and OK then returns 4, the open index as documented. A current index that points at a custom icon after the standard block, or at 0 or 1, matches nothing. The dialog then opens as it does today.

`GetSelectedIconIndex` is unchanged. Its comment says that with nothing selected OK is disabled. That remains true: the only path that enables OK without a selection change is the one that has just selected an item. The double-click and selection-change handlers also stay as they are. If the user clears the selection, OK is disabled again as before.

A test should check that the three-argument `GetInstance` still leaves OK disabled and `GetSelectedMemoIconIndex` still returns 2. The four-argument call with index 4 on a memo list should return 4 without any click. For a group list, index 5 should return 4. An index outside the listed standard icons should select nothing. The existing test that expects 5 from a memo form keeps using the three-argument call, so it is unaffected.

Nothing is stored or read differently. The chosen index and its meaning stay the same, and only the initial state of the dialog changes when a caller opts in. The main form can later pass the memo's or group's current icon index through the new overload. That change belongs with the callers, not here.

@@ -34,8 +34,21 @@
 		/// <param name="config">設定情報。</param>
 		public static IconListForm GetInstance(ImageList imageList, bool isGroup, Config config)
 		{
+			return GetInstance(imageList, isGroup, config, -1);
+		}
+
+		/// <summary>
+		/// 指定したイメージリストの標準アイコンを一覧にし、今のアイコンを選んだ状態の IconListForm を返します。
+		/// </summary>
+		/// <param name="imageList">メモ（imageListMemo）またはグループ（imageListGroup）のイメージリスト。</param>
+		/// <param name="isGroup">グループのアイコンを選ぶ場合は true。</param>
+		/// <param name="config">設定情報。</param>
+		/// <param name="currentIconIndex">今のアイコンのイメージリスト上のインデックス。一覧にない場合や -1 では何も選びません。</param>
+		public static IconListForm GetInstance(ImageList imageList, bool isGroup, Config config, int currentIconIndex)
+		{
 			IconListForm iconListForm = new IconListForm();
 			iconListForm.SetIcons(imageList, isGroup);
+			iconListForm.SelectCurrentIcon(currentIconIndex, isGroup);
 			return iconListForm;
 		}
 
@@ -160,6 +173,25 @@
 			}
 		}
 
+		/// <summary>
+		/// 今のアイコンに当たる項目を選んでおきます。
+		/// グループは閉じたアイコン（開いたアイコンの次）のインデックスでも、その組の項目を選びます。
+		/// </summary>
+		private void SelectCurrentIcon(int currentIconIndex, bool isGroup)
+		{
+			foreach (ListViewItem item in this.listViewIcon.Items)
+			{
+				if (item.ImageIndex == currentIconIndex || (isGroup && item.ImageIndex + 1 == currentIconIndex))
+				{
+					item.Selected = true;
+					item.Focused = true;
+					// The handle does not exist yet, so SelectedIndexChanged may not run here.
+					this.buttonOK.Enabled = true;
+					return;
+				}
+			}
+		}
+
 		#region ゲッタ
 
 		/// <summary>
@@ -195,6 +227,18 @@
 		#region イベント
 
 		/// <summary>
+		/// 表示されたときに、選ばれているアイコンが見えるようにします。
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (this.listViewIcon.SelectedItems.Count != 0)
+			{
+				this.listViewIcon.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
 		/// アイコンが選ばれている間だけ OK ボタンを有効にします。
 		/// </summary>
 		private void listViewIcon_SelectedIndexChanged(object sender, System.EventArgs e)
